The shockwave around a Seismic Toss slam treats everyone it catches the same. A bystander at the very rim takes the same damage and the same shove as one standing beside the impact, so the blast has no center and widening its radius is purely a gain.

The shockwave should weaken with distance. Targets near the impact should feel what they feel today, and those further out should take steadily less damage and push, while still being noticeably hit at the edge. Any hit that deals damage today should still deal some. Damage to breakable props and to the tossed monster itself should stay as it is.

The shockwave gathers targets in a sphere around a point 0.6 above the floor, skips the tossed monster because it has already been hit, and calls Combat.Strike on each of the rest. Each of those calls passes the same splash value for both damage arguments and a fixed 6 for the last one, which is probably the push strength. Position only decides the direction of the shove, never how hard it is. Distance therefore matters solely as a yes or no: inside the sphere is everything, outside is nothing.

What is missing is a share of the shockwave that depends on how far the target is from the impact. I want it to be exactly 1 near the middle, so that the close-range feel is untouched, then to fall in a straight line and stop well above zero. Holding full force over the inner half of the radius and ending at 0.4 on the rim does that. A plain fall from the center to zero would weaken nearly every hit and make the outer band pointless, which is a much larger balance change than the need calls for.

Take a radius of 4 and a splash of 20. Today a target 3 units from the center takes 20 with a push of 6, and so does one at 1.5 units. With the falloff, 1.5 lies inside the inner 2 units and still gives 20 and 6. At 3 units the target is halfway between the inner edge and the rim, so the share is 0.7, giving 14 damage and a push of 4.2. On the rim itself it is 8 and 2.4.

The distance has to be measured from the same point the sphere is gathered around, otherwise a target could be judged against a different center than the one that selected it. So the raised point gets a name and serves both purposes. I can't reuse outward for this: it is flattened, and replaced by world forward when it is tiny, because it only exists to give a direction. Measuring with height included means a target on a ledge above the slam counts as further away, which suits a spherical blast.

A target's Point may lie slightly beyond the radius, since a gather like this probably accepts anything whose collider touches the sphere. Mathf.InverseLerp clamps its result, so such a target gets the rim share rather than something lower or negative. The other awkward input would be a radius of zero, where the inner edge and the rim coincide, but the loop only runs for radii above 0.1.

Rounding needs care with small damage values. A splash of 1 at the rim comes to 0.4, which rounds to 0 and would turn a real hit into an empty one. Positive damage is therefore kept at 1 or more. A splash of 0 must remain 0, because a server that has configured the shockwave to only push people should not start hurting them, so values of zero or less pass through unchanged.

Prop damage stays at its configured value at any distance. Breaking something is closer to a threshold than to a graded injury, and weakening it could leave fragile objects at the edge standing where they break today. The two falloff numbers are constants beside the toss timings; the existing splash setting now acts as the strength near the impact. If its description elsewhere promises the same damage across the whole radius, that wording still has to be checked. Registration of the spell by type is unaffected, and the comment at the top of the file should mention the weakening.

A test should pin the share at the center, at exactly half the radius, midway to the rim, on the rim and past it: 1, 1, 0.7, 0.4 and 0.4. For damage it should cover 20 at a share of 0.7 giving 14, 1 at 0.4 giving 1, and 0 staying 0. An in-game check with two targets at different distances would confirm that the nearer one is shoved harder and that both are still counted as struck.

@@ -4,8 +4,9 @@
  * if NpcHold refuses it; otherwise it starts MachampTossRunner and broadcasts the lift code. The
  * runner raises the monster from its floor to a top point over LiftTime with an ease-out while
  * spinning it, brings it down over SlamTime with an ease-in, then runs Slam. Slam damages the
- * monster, strikes others in a sphere and calls SvSlam to broadcast the slam. OnDestroy returns an
- * unslammed monster to its floor and releases the hold.
+ * monster, strikes others in a sphere with a force that weakens toward its rim, and calls SvSlam
+ * to broadcast the slam. OnDestroy returns an unslammed monster to its floor and releases the
+ * hold.
  */
 using System;
 using BepInEx.Configuration;
@@ -93,6 +94,10 @@
     {
         public const float LiftTime = 0.5f;
         private const float SlamTime = 0.16f;
+        // The shockwave keeps its full force over this part of its radius...
+        private const float WaveCore = 0.5f;
+        // ...and weakens from there to this share of it at the rim.
+        private const float WaveRim = 0.4f;
 
         private MachampTossSpell spell;
         private Pawn caster;
@@ -183,7 +188,9 @@
             int scuffed = 0;
             if (radius > 0.1f)
             {
-                foreach (var v in Combat.GatherSphere(casterId, floor + Vector3.up * 0.6f, radius, Combat.BreakValuables))
+                // Targets are gathered around this point, and the falloff is measured from it too.
+                Vector3 center = floor + Vector3.up * 0.6f;
+                foreach (var v in Combat.GatherSphere(casterId, center, radius, Combat.BreakValuables))
                 {
                     if (v.Npc == npc) continue; // already hit above
                     Vector3 outward = v.Point - floor;
@@ -191,15 +198,39 @@
                     // A target within 0.1 of the impact point horizontally is pushed along world
                     // forward instead.
                     if (outward.sqrMagnitude < 0.01f) outward = Vector3.forward;
+                    // Damage and push weaken with distance. Props take their full configured
+                    // damage anywhere in the shockwave.
+                    float share = WaveShare(Vector3.Distance(v.Point, center), radius);
+                    int hurt = WaveDamage(splash, share);
                     // The outward direction is tilted up by half and renormalized, to about (0.89,
                     // 0.45). Only strikes that return true are counted.
                     if (Combat.Strike(v, casterId, (outward.normalized + Vector3.up * 0.5f).normalized,
-                        splash, splash, Cfg.MachampTossPropDamage.Value, 6f)) scuffed++;
+                        hurt, hurt, Cfg.MachampTossPropDamage.Value, 6f * share)) scuffed++;
                 }
             }
             if (spell != null) spell.SvSlam(floor, radius);
             Plugin.Log.LogInfo("Seismic Toss slammed " + npc.name + " (" + hp + " damage, "
                 + scuffed + " other(s) in the shockwave).");
+        }
+
+        /// <summary>
+        /// Share of the shockwave's force left at a distance from its center. Example: with a
+        /// radius of 4, a distance of 2 gives 1, 3 gives 0.7 and 4 gives 0.4.
+        /// </summary>
+        private static float WaveShare(float distance, float radius)
+        {
+            // InverseLerp clamps, so a point just outside the radius still gets the rim share.
+            return Mathf.Lerp(1f, WaveRim, Mathf.InverseLerp(radius * WaveCore, radius, distance));
+        }
+
+        /// <summary>
+        /// Splash damage at a share of its force. Example: 20 at 0.7 gives 14.
+        /// </summary>
+        private static int WaveDamage(int full, float share)
+        {
+            // No damage stays no damage, and rounding never turns a damaging hit into an empty one.
+            if (full <= 0) return full;
+            return Mathf.Max(1, Mathf.RoundToInt(full * share));
         }
 
         private void OnDestroy()
